A heatmap can weight its points by value or by count. Any other aggregation leaves every point at weight 0, so a user whose quantity is spread over several thematic columns, such as one column per quarter, gets no usable heatmap without first adding a total column to the sheet.

Please support "sum" as an aggregation for heatmaps, in any letter case. Each point should weigh the total of its sheet row across all chosen thematic columns, adjacent or not. Empty cells and Excel error cells should add nothing. Value and count heatmaps must stay as they are.

The weight of a heatmap point ends up in tValue, and the branch on Aggregation decides it. Count sets it to 1, and the comment there says outright that anything other than value or count leaves it at 0. So passing "sum" today does not fail; it quietly produces a layer where every point has weight 0 and min and max both end at 0. The need is for a third branch that has real numbers to work with.

The numbers come from thematicUnion, the Excel range that collects the chosen thematic columns. The catch is that columns which are not adjacent make a union with several areas, and Value2 on such a range returns only the first area. A sum built on one Value2 read would look right for C and D together and silently drop E when the choice is C and E. I therefore read Value2 once per area and keep it with the area's top sheet row, in a list called thematicAreas.

I considered putting these arrays into thematicData, which is dynamic and already takes different shapes. I prefer a separate typed list, because the sum needs the top row of each area as well as its values, and because leaving thematicData alone means the value path is not touched. Asking Excel for the row or for single cells inside the row loop would also work, but it costs an interop call per cell, which is slow on a long sheet.

The list is filled just before startRow is set for a visible block. When areas are not side by side, the union belongs to that block, so the list is cleared and filled again each time. When they are side by side, one union serves the whole selection, so it is read for the first block and then reused; a heavily filtered sheet does not reread the same columns for every block. If no thematic column was found, thematicUnion is null, the list stays empty and the sum is 0, which is what such a row gets now.

The adding goes into a small static method, SumThematicRow, that takes the list and the sheet row. Within an area the row index is the sheet row minus the area's top row plus 1, since Value2 arrays start at 1. Areas side by side may have different heights, so a row outside an area is skipped, not indexed. An area of a single cell gives a plain value and not an array, and the method treats that as one row and one column.

Take sheet row 6 with thematic areas C5:C8 and E5:E8, holding 10 in C6 and 2.5 in E6. With "sum" the present code gives 0. The new code computes index 6 - 5 + 1 = 2 in both areas and gives 12.5. If E6 holds an error instead, Value2 delivers a large negative integer such as -2146826281. Applying a floor to the total would wipe out the good 10 along with the error, so I drop anything below -2000000 cell by cell and the row gives 10. Two honest cells of -1500000 still add up to -3000000, because the total itself is not filtered.

Text cells go through Helpers.Functions.StringToDouble and other values through an invariant Convert.ToDouble. The comparison with "sum" ignores case, like the one for count. The comment about other aggregations has to name sum too, or it becomes false. VisualizeHeatmap keeps its signature, so the calls from the data and project code need no change. The form that fills Aggregation probably needs an entry for the new choice, and it should be checked that HeatMapLayer accepts the word in its aggregation property.

Tests should pin down adjacent columns, separated columns, areas of unequal height, a one-cell area, an empty cell, an error cell next to a number, and a filtered sheet with several visible blocks. A count heatmap over the same selection should still give 1 for every point, and an unknown aggregation should still give 0.

@@ -53,6 +53,34 @@
     /// </summary>
     public partial class ZenreVikRibbon
     {
+        /// <summary>
+        /// Adds up the cells of one sheet row over all thematic areas. Each area is given as its
+        /// top sheet row and its Value2.
+        /// </summary>
+        private static double SumThematicRow(List<KeyValuePair<int, object>> thematicAreas, int sheetRow)
+        {
+            double sum = 0;
+            foreach (KeyValuePair<int, object> area in thematicAreas)
+            {
+                // A single cell yields a scalar, which counts as one row and one column.
+                object[,] cells = area.Value as object[,];
+                int row = sheetRow - area.Key + 1;
+                if (row < 1 || row > (cells == null ? 1 : cells.GetLength(0))) continue;
+
+                int columns = cells == null ? 1 : cells.GetLength(1);
+                for (int c = 1; c <= columns; c++)
+                {
+                    object cell = cells == null ? area.Value : cells[row, c];
+                    if (cell == null) continue;
+                    double value = cell is string ? Helpers.Functions.StringToDouble((string)cell) : Convert.ToDouble(cell, CultureInfo.InvariantCulture.NumberFormat);
+                    // Error cells arrive as very low numbers. They are dropped one by one, so the
+                    // other columns of the row still count.
+                    if (value >= -2000000) sum += value;
+                }
+            }
+            return sum;
+        }
+
         private void VisualizeHeatmap(AddLayerResults addLayerResults)
         {
             SharpMap.Map map = mapForm.getMapBox().Map;
@@ -84,6 +112,11 @@
             // List with one Value2 per area.
             dynamic thematicData = null;
 
+            // Only filled under sum aggregation: the top sheet row and Value2 of each area of
+            // thematicUnion, because Value2 of the union itself covers its first area only.
+            bool sumColumns = string.Equals(addLayerResults.Aggregation, "sum", StringComparison.CurrentCultureIgnoreCase);
+            List<KeyValuePair<int, object>> thematicAreas = new List<KeyValuePair<int, object>>();
+
             bool areasSideBySide = false;
             Microsoft.Office.Interop.Excel.Range thematicUnion = null;
 
@@ -200,6 +233,19 @@
                             foreach (Microsoft.Office.Interop.Excel.Range areas in thematicUnion.Areas)
                             {
                                 thematicData.Add(areas.Value2);
+                            }
+                        }
+                    }
+
+                    // Areas side by side share one union, so it is read for the first block only.
+                    if (sumColumns && (!areasSideBySide || thematicAreas.Count == 0))
+                    {
+                        thematicAreas.Clear();
+                        if (thematicUnion != null)
+                        {
+                            foreach (Microsoft.Office.Interop.Excel.Range area in thematicUnion.Areas)
+                            {
+                                thematicAreas.Add(new KeyValuePair<int, object>(area.Row, (object)area.Value2));
                             }
                         }
                     }
@@ -314,8 +360,12 @@
                             else if (addLayerResults.Aggregation.Equals("count", StringComparison.CurrentCultureIgnoreCase))
                             {
                                 // Count aggregation gives every point a weight of 1. Under any
-                                // aggregation other than value or count, tValue stays 0.
+                                // aggregation other than value, count or sum, tValue stays 0.
                                 tValue = 1;
+                            }
+                            else if (sumColumns)
+                            {
+                                tValue = SumThematicRow(thematicAreas, rowNumber + i - startRow);
                             }
                             min = Math.Min(min, tValue);
                             max = Math.Max(max, tValue);
